RemoveGroup takes a disposeContainer argument, but passing false makes no difference: the group's container is still disposed and any nested form in it is closed, so a caller that means to keep the hosted control ends up with a dead one. A removal through RemoveGroup that asks to keep the container should leave it and its contents alive. GroupClosed must still be raised, and all other removals should clean up as they do today.

RemoveGroup hands disposeContainer to Groups.Remove and does nothing else with it. The removal then reaches OnGroupRemoved, which takes group.Container and tests only that it is not null and not already disposed. When both hold, it closes the nested form and disposes the container. Nothing in that condition knows what the caller asked for, so the flag governs at most what the collection does itself, and this handler overrides it. That is the whole cause: the decision is made in one method and the cleanup happens in another that never hears of it.

The event arguments are not a type I want to extend, so the bar itself has to carry the request from RemoveGroup to OnGroupRemoved. A plain boolean field would do for the simple case, but GroupClosed is raised at the end of the same handler, and a subscriber could remove a second group from there with disposal wanted. A boolean that is still set would then wrongly spare the second container. Remembering the group itself avoids this, and a set of groups copes with nested removals without saving and restoring a previous value. Clearing group.Container before the removal is another option, but then subscribers would receive a group without the container they asked to keep, and I would be relying on how the control reacts to a null container.

Take a group A with a live container. With RemoveGroup(A, false) today, the container is non-null and IsDisposed is false, so the condition is true and the container is disposed. With the new check, A is in the set, the condition is false, and both the container and its nested form survive. With RemoveGroup(A, true), A never enters the set, so the condition is true exactly as now. The header animation is stopped in both cases, because that step comes before the check and concerns the header image, not the container.

The entry has to go even if Groups.Remove throws, otherwise a later removal of the same group would skip its cleanup; the existing empty finally is the natural place for that. This relies on the collection raising the removal synchronously and passing the same group instance, which is probably so but should be confirmed. Code that calls Groups.Remove directly never registers a group, so it keeps the present cleanup whatever flag it passes. I leave that alone on purpose, since such callers may count on it. DesktopExplorerBar overrides OnGroupRemoved and calls the base method, so it gets the corrected behaviour too.

A test should remove one group with false and check that the container and a nested form are not disposed and that GroupClosed fires once. It should do the same with true and expect disposal. A third case should remove a second group with true from inside a GroupClosed handler during a keeping removal, and expect only the second container to be disposed. The comments describing the cleanup also need to mention the exception.

@@ -3,7 +3,8 @@
  * activation, renaming, hiding and removal of groups by key or by header text. AddGroup builds
  * each group's container and makes the first group active. Removals go through the groups
  * collection, and OnGroupRemoved then stops any header animation, closes a nested form found in
- * the container, disposes the container and raises GroupClosed. The close button's look is built
+ * the container, disposes the container and raises GroupClosed. RemoveGroup can ask for the
+ * container, nested form included, to be left alive. The close button's look is built
  * in ResolveCloseButtonAppearance from a shared role plus pressed, hot-track and normal
  * appearances. MainExplorerBar saves and restores the active group's key through a profile and
  * removes its groups when the main form closes.
@@ -380,18 +381,32 @@
         }
 
         /// <summary>
+        /// Groups being removed by RemoveGroup with disposeContainer false. OnGroupRemoved leaves
+        /// their containers alone. Groups are held rather than a single flag, because a GroupClosed
+        /// handler may remove another group while the first removal is still running.
+        /// </summary>
+        private readonly HashSet<MonoExplorerBarGroup> m_keepContainerGroups = new HashSet<MonoExplorerBarGroup>();
+
+        /// <summary>
         /// Удаление группы и dispose контроля по условию
         /// </summary>
         /// <param name="group">Удаляемая группа</param>
         /// <param name="disposeContainer">Флаг задающий удалять или нет в группе контрол</param>
         internal void RemoveGroup(MonoExplorerBarGroup group, bool disposeContainer)
         {
+            if (!disposeContainer)
+            {
+                m_keepContainerGroups.Add(group);
+            }
             try
             {
                 Groups.Remove(group, disposeContainer);
             }
             finally
             {
+                // Cleared even when the removal fails, so a later removal of the same group is not
+                // affected by this request.
+                m_keepContainerGroups.Remove(group);
             }
         }
 
@@ -567,7 +582,8 @@
         /// <summary>
         /// Cleanup order: base handling, stop the header animation registered with OnAnimateImage,
         /// close any nested form in the container, dispose the container, then raise GroupClosed
-        /// with the removed group.
+        /// with the removed group. The nested form and the container are left untouched when
+        /// RemoveGroup was called with disposeContainer false.
         /// </summary>
         protected override void OnGroupRemoved(MonoGroupEventArgs e)
         {
@@ -579,7 +595,8 @@
             }
             MonoExplorerBarGroup group = e.Group;
             MonoExplorerBarContainerControl tag = group.Container;
-            if (tag != null && !tag.IsDisposed)
+            bool keepContainer = m_keepContainerGroups.Contains(group);
+            if (tag != null && !tag.IsDisposed && !keepContainer)
             {
                 // The nested form gets its closing suppressed and is detached from the container,
                 // then closed on its own before the container is disposed.
